The length converter decides each term's unit in a long run of near-identical branches, every one building the same kind of result and differing only in two names. It is hard to see at a glance which token types have a unit and which are deliberately left without one, and supporting another unit means copying a whole branch. Please restructure this so that the supported units can be read and extended in one compact place, with the treatment of types that have no unit stated clearly. Every term must convert, or fail, exactly as it does today.

The converter takes two facts from a term: a number, read from the matched text with float.Parse under CssLength.Culture, and a unit, chosen from token.Type. The first takes one statement. The second takes a switch that fills most of the method, although all it expresses is a correspondence between members of TokenType and members of CssUnitType.

Sixteen of its branches have the same shape. ValueEms builds a CssLength from value and CssUnitType.Ems, ValuePx builds one from value and CssUnitType.Px, and so on to ValuePercent. Nothing varies but the two names. A slip, such as pairing ValuePt with Pc, would sit among dozens of lines that look alike, and a reviewer would have to read all of them to notice it. The repetition hides the only information the block carries.

The switch also holds something that is not a mapping. ValueDeg, ValueRad, ValueGrad and ValueDimension share a bare break, so they do exactly what an unlisted type does: they leave result null. The comment above the switch says so, and adds that plain Number falls in the same group. That null is a signal to the code further down, where the flag turns it into a unitless number, or where a final null means failure. I want to keep the signal and make it obvious which types produce it.

So I make the correspondence data. A static readonly dictionary called units maps each of the sixteen token types to its unit, one pair per line. TryParse looks token.Type up, builds the CssLength when there is an entry, and otherwise leaves result null. The question of which units are supported then has its answer in one short table, and supporting another one is a single line, provided CssUnitType has a member for it.

I consider keeping the switch and moving it into a helper that returns only the unit. That shortens each branch a little, but it still needs a label and a statement for every unit, and it needs some way to report that there is none. The lookup gives me that answer for free through the boolean from TryGetValue. An array indexed by the token type is another possibility, but it depends on the numeric values of TokenType, which this class has no business assuming.

I also think about giving the angle types a unit while I am here, and decide against it. They yield no unit today, and giving them one would change which terms succeed. The same goes for ValueDimension, where the token type says nothing about which unit was written. The comment on the table names these four types, so their absence reads as a decision and not as an oversight.

Take a term with the text "12px" and type ValuePx. At present value is 12 and the ValuePx branch sets result to a CssLength of 12 with CssUnitType.Px. With the table, value is still 12, the lookup yields CssUnitType.Px, and the same constructor receives the same two arguments. The result is identical, and the code after this point receives the same object state as before.

Take "90deg" with type ValueDeg. Today value is 90, the shared break is reached and result stays null. With the table, TryGetValue returns false, the body of the if is skipped and result stays null as well. With isPxOrGoBoom set, the following step turns that into a unitless 90; with it unset, the closing return reports result != null, which is false. Both outcomes match what happens now.

One detail of TryGetValue deserves care. When the key is missing it still assigns the out variable, to the default member of CssUnitType, whatever that is. If I used unit outside the if, an angle could quietly acquire that default. I therefore read unit only inside the successful branch and let the null result go on carrying the news that no unit was found. The zero handling that the flag comment mentions needs no change for this, because it still starts from the same result.

The table trades away one check. Two identical case labels are a compile error, whereas a repeated key in a collection initialiser throws while the class is being initialised, which would break every use of the converter. That failure is loud and immediate, so I accept it. The sixteen keys cannot collide now, since they already coexist as distinct labels in one switch. TokenType is probably an enum, given that its members serve as case labels, and that is what makes it usable as the key type; it is worth confirming at the first build.

Sharing the dictionary between instances is safe, because it is filled once by the static initialiser and only read afterwards. The cost of a hash lookup is small beside the regex match and the float parse that come before it. On older runtimes an enum key may be boxed by the default comparer, but I do not think that matters for one lookup per term. The new type needs System.Collections.Generic, so that import comes along.

Several comments have to follow the code. The opening description should mention the lookup and the shared table. The remark before the final return speaks of a type that matched no case, which stops making sense once there are no cases, so it refers to entries in units instead. The summary on the default constructor says that types with no unit mapping fail, yet that same remark before the return treats Number as an exception. I correct the summary to say that a plain Number is read as px unless it is zero, and I give the constructor that takes the flag a summary of its own.

Nothing changes for callers. PaddedCssValueList creates the converter with no argument and holds it as an IValueConverter<CssLength>, and both constructors keep their signatures, so that keeps compiling and converting as before. No public name is introduced, since units is private to the class. The outcomes for each type are the same, including which ones are refused.

A test should pin the table down pair by pair: for each of the sixteen types, a non-zero number must come back with the same value and the expected unit. It should also check that ValueDeg, ValueRad, ValueGrad and ValueDimension fail on a default converter and give CssUnitType.Number on one built with the flag set. A plain Number of 12 belongs there too, px by default and unitless with the flag, along with a zero such as "0em", since those cases depend on the null signal and on the value passing through unchanged.

@@ -1,11 +1,12 @@
 /*
- * Converts a CSS term into a CssLength by reading the number from its text and picking a unit from
- * the term's token type. TryParse does the work, and Parse wraps it and throws on failure. The
- * number regex is built once and shared by every instance. The isPxOrGoBoom flag, fixed at
- * construction, decides what happens to terms whose type maps to no unit: with it set, any matched
- * number succeeds as a unitless value.
+ * Converts a CSS term into a CssLength by reading the number from its text and looking up the unit
+ * for the term's token type in the units table. TryParse does the work, and Parse wraps it and
+ * throws on failure. The number regex and the units table are built once and shared by every
+ * instance. The isPxOrGoBoom flag, fixed at construction, decides what happens to terms whose type
+ * maps to no unit: with it set, any matched number succeeds as a unitless value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LanvoDex.General.Paper.Css.Parser;
 using LanvoDex.General.Paper.Css.Model;
@@ -17,16 +18,44 @@
     /// </summary>
     static Regex parser;
 
+    /// <summary>
+    /// The unit for each token type that has one. ValueDeg, ValueRad, ValueGrad and ValueDimension
+    /// are left out on purpose, and so is plain Number, which TryParse handles separately.
+    /// </summary>
+    static readonly Dictionary<TokenType, CssUnitType> units = new Dictionary<TokenType, CssUnitType>
+    {
+        { TokenType.ValueEms, CssUnitType.Ems },
+        { TokenType.ValueExs, CssUnitType.Exs },
+        { TokenType.ValuePx, CssUnitType.Px },
+        { TokenType.ValueCm, CssUnitType.Cm },
+        { TokenType.ValueMm, CssUnitType.Mm },
+        { TokenType.ValueIn, CssUnitType.In },
+        { TokenType.ValuePt, CssUnitType.Pt },
+        { TokenType.ValuePc, CssUnitType.Pc },
+        { TokenType.ValueMs, CssUnitType.Ms },
+        { TokenType.ValueS, CssUnitType.S },
+        { TokenType.ValueHz, CssUnitType.Hz },
+        { TokenType.ValueKhz, CssUnitType.Khz },
+        { TokenType.ValueDpi, CssUnitType.Dpi },
+        { TokenType.ValueDpcm, CssUnitType.Dpcm },
+        { TokenType.ValueDppx, CssUnitType.Dppx },
+        { TokenType.ValuePercent, CssUnitType.Percent }
+    };
+
     readonly bool isPxOrGoBoom;
 
     /// <summary>
-    /// Default converter: token types with no unit mapping fail instead of becoming unitless
-    /// numbers.
+    /// Default converter: token types without an entry in units fail instead of becoming unitless
+    /// numbers, except plain Number, which is read as px unless it is zero.
     /// </summary>
     public LengthConverter() : this(false)
     {
     }
 
+    /// <summary>
+    /// With isPxOrGoBoom set, token types without an entry in units become unitless numbers. Types
+    /// that have an entry are not affected by the flag.
+    /// </summary>
     public LengthConverter(bool isPxOrGoBoom)
     {
         this.isPxOrGoBoom = isPxOrGoBoom;
@@ -47,64 +76,12 @@
         if (regexmatch.Success)
         {
             var value = float.Parse(regexmatch.Value, CssLength.Culture);
-            var c = token.Type;
-            // Deg, Rad, Grad, Dimension and any unlisted type, including plain Number, leave
-            // result null here.
-            switch (c)
+            CssUnitType unit;
+
+            // Types without an entry in units, including plain Number, leave result null here.
+            if (units.TryGetValue(token.Type, out unit))
             {
-                case TokenType.ValueEms:
-                    result = new CssLength(value, CssUnitType.Ems);
-                    break;
-                case TokenType.ValueExs:
-                    result = new CssLength(value, CssUnitType.Exs);
-                    break;
-                case TokenType.ValuePx:
-                    result = new CssLength(value, CssUnitType.Px);
-                    break;
-                case TokenType.ValueCm:
-                    result = new CssLength(value, CssUnitType.Cm);
-                    break;
-                case TokenType.ValueMm:
-                    result = new CssLength(value, CssUnitType.Mm);
-                    break;
-                case TokenType.ValueIn:
-                    result = new CssLength(value, CssUnitType.In);
-                    break;
-                case TokenType.ValuePt:
-                    result = new CssLength(value, CssUnitType.Pt);
-                    break;
-                case TokenType.ValuePc:
-                    result = new CssLength(value, CssUnitType.Pc);
-                    break;
-                case TokenType.ValueDeg:
-                case TokenType.ValueRad:
-                case TokenType.ValueGrad:
-                case TokenType.ValueDimension:
-                    break;
-                case TokenType.ValueMs:
-                    result = new CssLength(value, CssUnitType.Ms);
-                    break;
-                case TokenType.ValueS:
-                    result = new CssLength(value, CssUnitType.S);
-                    break;
-                case TokenType.ValueHz:
-                    result = new CssLength(value, CssUnitType.Hz);
-                    break;
-                case TokenType.ValueKhz:
-                    result = new CssLength(value, CssUnitType.Khz);
-                    break;
-                case TokenType.ValueDpi:
-                    result = new CssLength(value, CssUnitType.Dpi);
-                    break;
-                case TokenType.ValueDpcm:
-                    result = new CssLength(value, CssUnitType.Dpcm);
-                    break;
-                case TokenType.ValueDppx:
-                    result = new CssLength(value, CssUnitType.Dppx);
-                    break;
-                case TokenType.ValuePercent:
-                    result = new CssLength(value, CssUnitType.Percent);
-                    break;
+                result = new CssLength(value, unit);
             }
 
             // With the flag set, a null result becomes a unitless number and returns at once,
@@ -130,7 +107,7 @@
                 }
             }
 
-            // False only when the token type matched no case and was not Number.
+            // False only when the token type has no entry in units and is not Number.
             return result != null;
         }
 
